A screen playing a dialogue cannot tell that it is on the last step, or see what comes next, without advancing. Let callers check whether another step follows and look at it while the dialogue stays where it is, so they can prepare it or offer a closing button.

The cursor can be moved forward with OnNext, which simply increments currentNodeIndex, but it gives callers no way to look ahead. The method that sounds like the answer, HasNextNode, is private, and it does not answer the question in its name. It compares storytellingNodes.Count with currentNodeIndex itself, so it says whether the cursor still stands on a node, not whether one follows. Callers such as UIStorytelling read the current node and step with OnNext, so today they learn that a dialogue is over only after leaving its last step.

With three nodes and currentNodeIndex at 2, the present comparison is 3 > 2 and yields true, although nothing follows. Comparing against currentNodeIndex + 1 gives 3 > 3, which is false. At index 0 both forms yield true. A dialogue with a single node shows the fault at once: the present check says true at index 0, the corrected one says false.

I make HasNextNode public with the corrected comparison and add GetNextNode beside OnNext. Just exposing the method as it stands would publish a misleading answer. Handing out the index and the count instead would leave every screen to repeat the same off-by-one arithmetic. Having OnNext return something would not help either, since the point is to look before moving. Because the method is private, no outside caller can depend on its old meaning; whether anything inside the class does still has to be checked.

GetNextNode relies on HasNextNode for its bounds, so a missing or empty list yields null, and so does a cursor on or past the last node. It returns the stored node, not a copy, and never touches currentNodeIndex. OnNext keeps its behaviour, so existing playback loops should run as before. A test should walk a three-node dialogue, check that looking ahead twice returns the same node without advancing, and pin down false and null on the last node, past the end and for an empty list.

@@ -51,14 +51,18 @@
 		}
 
 
-		private bool HasNextNode()
+		/// <summary>
+		/// True while at least one node follows the current one, so it is false on the last node,
+		/// past the end, and for an empty or dropped list.
+		/// </summary>
+		public bool HasNextNode()
 		{
 			if( storytellingNodes == null || storytellingNodes.Count <= 0 )
 			{
 				return false;
 			}
 
-			return storytellingNodes.Count > currentNodeIndex;
+			return storytellingNodes.Count > currentNodeIndex + 1;
 		}
 
 
@@ -83,6 +87,20 @@
 		public void OnNext()
 		{
 			currentNodeIndex++;
+		}
+
+		/// <summary>
+		/// Returns the node after the current one without moving the index, or null when
+		/// HasNextNode is false.
+		/// </summary>
+		public StorytellingNode GetNextNode()
+		{
+			if( HasNextNode() == false )
+			{
+				return null;
+			}
+
+			return storytellingNodes[ currentNodeIndex + 1 ];
 		}
 
 		/// <summary>
